The collection lets callers fetch an annotation entry by name, but that is all a name is good for. To learn where a named entry sits, or to take it out, a caller has to fetch the entry first and then search for that same object again. Callers should be able to ask for the position of an entry by name and to remove an entry by name, being told whether there was one. Both should match names exactly as the existing lookup does, with a null or empty name counting as a miss. Existing lookups, duplicate checks and ownership rules must stay as they are.

The collection treats a name as the identity of an entry: two entries may not share one, and the comparison ignores case under the invariant culture. Yet the only operation that accepts a name is the string indexer, which returns the entry or null. Everything else it inherits from Collection<ManifestEntry> works with an integer position or with an entry object. A caller that holds just a name and wants to delete the entry has to go through the indexer, test for null, and pass the result to Remove, which searches the list a second time for the object that was just found.

The cause is plain in the getter. It uses FirstOrDefault, so it finds the match but throws away where it found it. The position is what both missing operations need: a name-based IndexOf is the position itself, and a name-based Remove is that position handed to RemoveAt. So I want the search to produce an index, and the indexer to become a thin reading of that index.

The same comparison is also spelled out in the duplicate checks of InsertItem and SetItem. If I add a further scan for positions, the rule for when two names are equal lives in four places, and a removal by name that disagreed with the uniqueness check would be a nasty thing to track down. One private scan, FindName, can serve all of them. It takes the name and one position to pass over, and returns the first matching index or -1. InsertItem passes -1, so nothing is passed over, and SetItem passes the index being replaced.

There is one difference between the callers of that scan that I must not flatten. The indexer treats a null or empty name as a miss, while the duplicate checks exempt only null. Two entries whose names are both empty strings therefore clash today, and they have to keep clashing. So the IsNullOrEmpty test belongs in the public IndexOf, not in FindName, and the two duplicate checks keep their own null test in front of the scan. It follows that an entry with an empty name can be removed by position or by object but not by name, which agrees with the indexer being unable to return it.

SetItem currently leaves out the replaced entry by comparing references with current, and I would leave it out by position instead. These come to the same thing as long as an entry sits in the collection at most once, and the ownership rule secures that, because an entry that already has an owner is rejected before the name check. The comment above that check says the replaced entry is left out, and it stays true.

Take a collection holding "Cover" at 0 and "Index" at 1. Today the indexer given "INDEX" returns the second entry, and it still does, now by way of position 1. IndexOf("INDEX") does not compile at present, since the inherited method wants a ManifestEntry; with the new overload it gives 1, and IndexOf("Back") gives -1. Remove("INDEX") returns true and leaves only "Cover", and calling it again returns false. Replacing position 1 with an entry named "index" is accepted before and after: the scan passes over 1, finds that "Cover" does not match, and yields -1. Replacing position 0 with that entry yields 1 and throws the same ArgumentException as now.

Removal by name has to release ownership, since the header comment promises that removing an entry clears its owner. I call RemoveAt rather than touching the underlying items, because Collection<T> routes RemoveAt through the overridable RemoveItem, where this class presumably does the releasing. A second piece of code that sets the owner to null would only be one more thing to keep in step.

I considered having the name-based Remove return the removed entry, which would save a fetch for callers that want to move it elsewhere. The inherited Remove returns a bool, though, and two overloads of one name with different kinds of result would be awkward. A caller that wants the entry can still use the indexer first. The overloads should not disturb present callers: a ManifestEntry argument still binds to the inherited methods, and even a bare null, which would now pick the string version, gets a miss as before. The document model creates this collection with itself as the owner and exposes it through GetAnnotations, so the new operations are available there at once.

Once the lambdas are gone, neither the getter nor the two checks need LINQ, and I expect nothing else in this class does either, so the System.Linq import can go. The header comment should also gain a sentence on the name-based operations and on null and empty names, because the existing wording covers null only in terms of clashes.

Tests should pin down the position and the removal for a name in different case, a miss for an unknown, null and empty name, and that a failed removal leaves the count alone. After a successful removal, the entry's owner should be null, and adding it to another collection should work. For the shared scan, I would check that a second empty name is still refused on insertion, that several null names are still accepted, and that replacing an entry by one of the same name succeeds while taking the name of a neighbour still throws.

@@ -2,11 +2,11 @@
  * Keeps a document's ManifestEntry items with unique names and single ownership. Inserting or
  * replacing sets the entry's owner to this collection, and removing or replacing clears it. An
  * entry that already has an owner is rejected. Names compare case-insensitively under the
- * invariant culture, and null names never clash.
+ * invariant culture, and null names never clash. Entries can be fetched, located and removed by
+ * name; a null or empty name finds nothing there.
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 internal sealed class AnnotationCollection : Collection<ManifestEntry>
 {
@@ -27,13 +27,36 @@
 	{
 		get
 		{
-			string searchName = name;
-			if (string.IsNullOrEmpty(searchName))
-			{
-				return null;
-			}
-			return this.FirstOrDefault((ManifestEntry entry) => string.Equals(searchName, entry.GetName(), StringComparison.InvariantCultureIgnoreCase));
+			int index = this.IndexOf(name);
+			return index >= 0 ? base[index] : null;
 		}
+	}
+
+	/// <summary>
+	/// Position of the entry with the given name. A null or empty name returns -1, as does a miss.
+	/// </summary>
+	public int IndexOf(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return -1;
+		}
+		return this.FindName(name, -1);
+	}
+
+	/// <summary>
+	/// Removes the entry with the given name and releases it from this collection. Returns false
+	/// if there is no such entry, or if the name is null or empty.
+	/// </summary>
+	public bool Remove(string name)
+	{
+		int index = this.IndexOf(name);
+		if (index < 0)
+		{
+			return false;
+		}
+		base.RemoveAt(index);
+		return true;
 	}
 
 	protected override void InsertItem(int index, ManifestEntry item)
@@ -46,7 +69,7 @@
 		{
 			throw new ArgumentException(ResourceStringDecoder.GetString(508089343));
 		}
-		if (item.GetName() != null && this.Any((ManifestEntry entry) => string.Equals(entry.GetName(), item.GetName(), StringComparison.InvariantCultureIgnoreCase)))
+		if (item.GetName() != null && this.FindName(item.GetName(), -1) >= 0)
 		{
 			throw new ArgumentException(ResourceStringDecoder.GetString(508089091));
 		}
@@ -67,7 +90,7 @@
 		// The replaced entry is left out of the duplicate check, so it can be swapped for an entry
 		// with the same name.
 		ManifestEntry current = base[index];
-		if (item.GetName() != null && this.Any((ManifestEntry entry) => entry != current && string.Equals(entry.GetName(), item.GetName(), StringComparison.InvariantCultureIgnoreCase)))
+		if (item.GetName() != null && this.FindName(item.GetName(), index) >= 0)
 		{
 			throw new ArgumentException(ResourceStringDecoder.GetString(508089091));
 		}
@@ -93,5 +116,20 @@
 		base.ClearItems();
 	}
 
+	// The one place that decides whether names match. Returns the first matching position other
+	// than skippedIndex, or -1. An empty name is compared like any other here, so that empty names
+	// still clash.
+	private int FindName(string name, int skippedIndex)
+	{
+		for (int i = 0; i < base.Count; i++)
+		{
+			if (i != skippedIndex && string.Equals(name, base[i].GetName(), StringComparison.InvariantCultureIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private readonly DocumentModel owner;
 }
